Nested coherent sets do not work. If code begins a coherent set while one is already open, the bus handler is told to begin again, and the first end closes the set for everyone. The outer owner then publishes outside any set, and its own end returns false.

A begin inside an open set should join that set, which stays open on the bus until every begin has had its own end. Code that begins twice must therefore end twice. This has to hold when several threads share the handler, with disposal waiting for a begin or end in progress.

The handler remembers the coherent set in a single boolean, _isCoherent. BeginCoherentSet checks only for disposal, calls the bus handler, sets the flag to true and returns true. EndCoherentSet returns false when the flag is false or the handler is disposed; otherwise it calls the bus handler, clears the flag and returns true. One bit can say that a set is open, but not how many callers still rely on it, and that is the cause of the trouble.

Take one caller that begins a set and then calls a helper that begins and ends its own. Today the calls Begin, Begin, End, End reach the bus as begin, begin, end. The first three return true. The helper's end clears the flag, so the outer caller's end returns false without touching the bus. Whatever the outer caller publishes between the two ends goes out after the set has closed, and the only sign of it is a false return value that arrives too late.

This matters more because the handler is registered as a singleton behind ICoherentSetHandler, so unrelated parts of the publisher share the same state. Two components need not know about each other to overlap. BeginBlock makes it easy to run into: it hands out a CoherentSetTransaction built on this same handler and starts it at once, and a method that uses a block has no good way of knowing whether its caller has already opened one.

I want the boolean replaced by a count of begins that have not been ended. The bus is told to begin only when the count is zero, and told to end only when the count is one. For the same four calls the bus now sees one begin and one end, the end coming with the last call, and all four calls return true. A fifth call, an End with nothing outstanding, finds the count at zero and returns false without touching the bus, just as an unmatched end does today.

The present code suggests a cheaper fix, which is to refuse a second begin by returning false while the flag is set. I reject it because it pushes the problem onto callers. The helper would have to remember that its begin was refused and skip its end, and if it forgot, it would still close the outer set. Counting only the blocks and leaving the plain begin and end alone does not work either, since a block probably goes through those same two methods and mixed nesting would stay broken.

The order of the count and the bus call deserves care. Today the flag is set after the bus begin succeeds, so a begin that throws leaves no set recorded. I keep that by raising the count after the call. On the way out, the count drops only after the bus end returns, so if that call throws the count stays at one and the caller can try the end again, which matches how the flag behaves now.

Sharing between threads needs a lock. A lost update to a boolean is bad enough, but a lost increment would leave the count wrong until the handler is disposed, and the set would close early or never. The bus call has to sit inside the lock as well. Otherwise a second thread could see a count of one, or raise it, while the bus is still closing, and believe it had joined a set that is already gone. I use a private lock object so that nothing outside the class can hold it.

Disposal should take the same lock. Begin and end both test _isDisposed and then use the bus handler, and that pair of steps is only safe if disposal cannot happen between them. The cost is that Dispose waits for a bus call already under way. Taking the lock around Dispose(true) covers the whole of it in one place. Disposing in the middle of a set still does not send an end to the bus from the public method; I leave that alone, because whether the bus is usable at that point is a separate question.

One consequence is visible to callers. Code that begins twice and ends once closes the set today, but from now on it leaves the set open until a second end arrives. That follows directly from nesting and cannot be avoided, so the comments on the class and on BeginBlock should state the rule. Before this goes in, direct users of BeginCoherentSet still have to be checked for unbalanced calls.

CoherentSetTransaction needs the same check. If it can end twice, say once explicitly and once on disposal, an inner block would use up the outer block's count. I should also confirm that the bus handler does not wait on another thread that is itself calling into this class, since the lock is held during the bus call.

Tests should use a fake bus handler and count its calls. The main case is Begin, Begin, End, End, with one bus begin, no bus end after the first End, and one after the second. Others worth pinning are an End with nothing open, a fresh set after a fully closed one, which must reach the bus again, a bus begin that throws and is followed by an End returning false, and begins and ends refused after disposal. A nested BeginBlock test would cover the transaction as well.

@@ -7,13 +7,17 @@
 {
 
     /// <summary>
-    /// Tracks whether a coherent set is open on the bus handler; once disposed, every begin or end
-    /// is refused and returns false.
+    /// Counts the outstanding begins of the coherent set on the bus handler. Sets can be nested: only
+    /// the outermost begin opens the set on the bus and only the last matching end closes it.
+    /// Once disposed, every begin or end is refused and returns false.
     /// </summary>
     internal class CoherentSetHandler : ICoherentSetHandler
     {
         private IInternalDataMessageBusHandler _dataMessageBusHandler;
-        private bool _isCoherent;
+        // Keeps the count, the disposed state and the bus calls in step across threads.
+        private readonly object _stateLock = new object();
+        // Number of begins not ended yet; zero means that no set is open on the bus.
+        private int _depth;
         private bool _isDisposed;
 
         public CoherentSetHandler(IInternalDataMessageBusHandler dataMessageBusHandler)
@@ -29,7 +33,11 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // Waits for a begin or end that is still talking to the bus handler.
+            lock (_stateLock)
+            {
+                Dispose(true);
+            }
         }
 
         /// <summary>
@@ -60,35 +68,49 @@
         /// <inheritdoc />
         public bool BeginCoherentSet()
         {
-            // A second Begin is not refused; it calls the bus handler again while the set is
-            // already open.
-            if (_isDisposed)
+            lock (_stateLock)
             {
-                return false;
+                if (_isDisposed)
+                {
+                    return false;
+                }
+
+                // A nested Begin joins the open set. The count is raised only after the bus call,
+                // so a Begin that throws leaves no set recorded as open.
+                if (_depth == 0)
+                {
+                    _dataMessageBusHandler.BeginCoherentSet();
+                }
+                _depth++;
+                return true;
             }
-
-            _dataMessageBusHandler.BeginCoherentSet();
-            _isCoherent = true;
-            return true;
         }
 
         /// <inheritdoc />
         public bool EndCoherentSet()
         {
-            // End without a matching Begin returns false without touching the bus.
-            if (_isCoherent == false || _isDisposed)
+            lock (_stateLock)
             {
-                return false;
+                // End without a matching Begin returns false without touching the bus.
+                if (_depth == 0 || _isDisposed)
+                {
+                    return false;
+                }
+                // Only the End that matches the outermost Begin closes the set on the bus.
+                if (_depth == 1)
+                {
+                    _dataMessageBusHandler.EndCoherentSet();
+                }
+                _depth--;
+                return true;
             }
-            _dataMessageBusHandler.EndCoherentSet();
-            _isCoherent = false;
-            return true;
         }
 
         /// <inheritdoc />
         public ICoherentSetTransaction BeginBlock()
         {
             // The transaction begins immediately; the caller owns it and is expected to end it.
+            // Begun inside an open set it joins that set, which stays open until all have ended.
             var tx = new CoherentSetTransaction(this);
             tx.BeginTransaction();
             return tx;
